When a search text is prepared for a select query, a caller can choose to keep the percent sign as a wildcard, but the underscore is always turned into a literal. Searches that need "any single character" can only get it by declaring a different query type, which is misleading. Let callers keep the underscore as a wildcard in selects too, with existing calls giving the same results as today.

The filter takes a flag for the percent sign, p_bol_permitirPorcentaje, but nothing equivalent for the underscore. Whether "_" gets wrapped in brackets depends only on p_enu_consulta being enu_tipoConsulta.selected. The two single-purpose wildcards of a LIKE pattern are therefore treated unevenly: one is the caller's choice, the other is a side effect of the query type. Someone who wants a pattern such as "any one character here" in a select has to pass another query type, and then the call says something untrue about the query it serves.

I want the choice to be explicit, so the condition on the underscore gets a second part: escape when the query is a select and the caller has not allowed the wildcard. The alternative the code suggests is a new value in enu_tipoConsulta, but that enum describes kinds of query, not wildcard policy, and other code probably branches on it. An optional parameter on the current signature would be shorter, yet it would change the compiled signature for assemblies already built against it. Overloads fit better, since the method already comes in a short and a long form. The existing three-argument form passes false for the new choice, and a form with two flags assumes a select, because that is the only query type where the underscore flag has any effect.

Take "a_b" in a select. Today the result is "a[_]b", which matches only a real underscore, and there is no way to ask for anything else without changing the query type. With the underscore allowed the result is "a_b", so the pattern also matches "axb". With it not allowed the result is still "a[_]b". A text with a bracket shows that the permission is narrow: "a[_" gives "a[[][_]" today, and with the underscore allowed it gives "a[[]_". The bracket is still escaped, because that replacement happens before the condition and does not depend on the new flag.

For query types other than select the underscore is already left alone, so the flag makes no difference there; I say so in the parameter documentation to avoid giving the impression that false forces escaping on an insert. The comment above the condition also has to change, since it would no longer be true that a select always escapes the underscore. Overload resolution is safe: a Boolean and an enu_tipoConsulta in third position cannot be confused for one another.

Existing expectations have to hold as they are: "a_b'%[" with percent disallowed gives "a[_]b''[%][[]", and "a_b'%" as an insert with percent allowed gives "a_b''%". New tests should pin "a_b" in a select with the flag both ways, the bracket case above, and an insert with the flag set to false, where the underscore must stay untouched.

@@ -38,6 +38,33 @@
         /// <returns></returns>
         public static string f_str_AsegurarSQL(string inputSQL, Boolean p_bol_permitirPorcentaje, enu_tipoConsulta p_enu_consulta)
         {
+            // The underscore is not allowed as a wildcard unless the caller asks for it.
+            return f_str_AsegurarSQL(inputSQL, p_bol_permitirPorcentaje, p_enu_consulta, false);
+        }
+
+        /// <summary>
+        /// Filtra caracteres que describen limites para query's de seleccion
+        /// </summary>
+        /// <param name="inputSQL">Texto a filtrar</param>
+        /// <param name="p_bol_permitirPorcentaje">Permite el operador porcentaje</param>
+        /// <param name="p_bol_permitirGuionBajo">Permite el guion bajo como comodin de un caracter</param>
+        /// <returns></returns>
+        public static string f_str_AsegurarSQL(string inputSQL, Boolean p_bol_permitirPorcentaje, Boolean p_bol_permitirGuionBajo)
+        {
+            return f_str_AsegurarSQL(inputSQL, p_bol_permitirPorcentaje, enu_tipoConsulta.selected, p_bol_permitirGuionBajo);
+        }
+
+        /// <summary>
+        /// Filtra caracteres que describen limites para query's
+        /// </summary>
+        /// <param name="inputSQL">Texto a filtrar</param>
+        /// <param name="p_bol_permitirPorcentaje">Permite el operador porcentaje</param>
+        /// <param name="p_enu_consulta">tipo de consulta</param>
+        /// <param name="p_bol_permitirGuionBajo">Permite el guion bajo como comodin de un caracter,
+        /// solo tiene efecto en consultas de seleccion</param>
+        /// <returns></returns>
+        public static string f_str_AsegurarSQL(string inputSQL, Boolean p_bol_permitirPorcentaje, enu_tipoConsulta p_enu_consulta, Boolean p_bol_permitirGuionBajo)
+        {
             string secureString = inputSQL;
             // Quotes are doubled so the text stays inside a single-quoted SQL literal. A null
             // inputSQL throws here.
@@ -46,8 +73,9 @@
             // escaped again. Example: "a_b'%" with percent not allowed becomes "a[_]b''[%]".
             secureString = (secureString.Replace("[", "[[]"));
 
-            // Only select queries escape "_". Other query types leave underscores unchanged.
-            if(p_enu_consulta == enu_tipoConsulta.selected)
+            // Only select queries escape "_", and only when the caller does not allow it as a
+            // wildcard. Other query types leave underscores unchanged.
+            if(p_enu_consulta == enu_tipoConsulta.selected && !p_bol_permitirGuionBajo)
             {
                 secureString = (secureString.Replace("_", "[_]"));
             }
